On the tactic upgrade page, the notice saying which tactics center level is needed is worded separately for the on-page limit label and for the error tip, each with its own Chinese and non-Chinese variant. The cost rows and that label are also hidden by two identical sets of statements. A wording or layout fix made in one spot can easily miss the other, so the label and the tip would disagree. Please have the notice wording and the hidden state each defined once, with every text and visibility result exactly as it is today.

The page tells the player about a too-low tactics center in two ways. UpdateDate fills the Label_Limit child with a red sentence, and IsLowCenterErrTips passes a sentence to GUITips.ShowError when showErrtip is true. Both sentences are meant to be the same, but each place builds its own: it checks GameDefines.GameLanguage, fetches script word 80000192, formats it, fetches word 80000946 and joins the pieces. That makes four near-identical branches for one message.

The branches differ in a way that is easy to get wrong. In Chinese the level number goes between the "need" word and the unit word, so the format is filled with an empty string and centerlv is concatenated outside it. In every other language the format itself receives centerlv. Someone who touches only the label, say to correct the order for one language, leaves the tip with the old order, and nothing in the code would point that out.

The hidden state has the same weakness on a smaller scale. When nextTactics is null, UpdateDate switches off the parents of lableNeedGold and lableNeedDia and then hides Label_Limit. The final else branch does precisely the same three things. If another row ever joins the cost area, both branches have to learn about it, and the max-level one is simple to forget because it sits just before an early return.

I want one method that returns the notice for a required center level, and one that hides the cost rows together with the limit label. GetCenterLimitText takes centerlv rather than the tactic's current level, because both places already hold that value in a local and IsLowCenterErrTips compares it with currentLevel anyway. Taking the tactic level instead would mean deriving the requirement again inside the text method, and would mix a rule with its wording.

An alternative is to let IsLowCenterErrTips set the label as well as the tip, or hand the text back through an out parameter. I decide against that: it answers a yes-or-no question and already has one optional side effect, and a second output would make its use as a guard harder to read. A method that only returns a string leaves each place in charge of where the text goes, so the label still goes through UIUtil.SetChildTextInSafe and the tip through GUITips.ShowError.

Take a required level of 5 with the default words in the code. In Chinese the present label branch formats "级{0}战术中心" with an empty string, giving "级战术中心", and joins it to "[FF0000]需要" and 5, so the label reads "[FF0000]需要5级战术中心". The tip branch arrives at the same string. With the new method the Chinese case returns the "need" word, then centerlv, then the format filled with an empty string, which is again "[FF0000]需要5级战术中心" for both.

For a non-Chinese language with those same default words, the present branches format the number into the placeholder and produce "[FF0000]需要级5战术中心". The new method does that too, since outside the Chinese case it passes centerlv to string.Format. Real translations probably read more naturally, but the point is that the placeholder keeps deciding the position. I also keep the order in which the two words are fetched, with 80000192 first and 80000946 second, so even the lookups happen as they do now.

For the hidden state, consider a tactic with no next level. Today lableTacticsUpdate gets its max-level text, both cost parents are deactivated, Label_Limit is hidden and the method returns. Afterwards the text assignment and the return stay where they are, and HideUpgradeCost performs the same three calls in the same order between them. The else branch gets the same call. I leave alone the Label_Limit switch that belongs to the case where the center is high enough, because there the cost rows must not be hidden along with it.

Nothing public moves. GUITactics opens this window through ShowWindowAsync<GUITacticsUpdate> with an info object, and that works as before because both new methods are private and no existing signature changes. The return value of IsLowCenterErrTips is untouched too: it still returns true whenever centerlv exceeds currentLevel, whether or not the tip is shown.

A test, or a manual pass if the UI classes are hard to drive in isolation, should pin down that the label and the tip carry equal text for the same required level, once with the language set to Chinese and once with another. It should also check that a max-level tactic and one reached through the else branch both end with the gold row, the diamond row and the limit label inactive. Those checks cover each place that now relies on the shared methods, and they would pass against the present behaviour as well.

@@ -317,11 +317,7 @@
 			if(nextTactics == null)
 			{
 				lableTacticsUpdate.text = nowTactics.tacticsLevel + LocalConfigManager.Instance.GetScriptWordByID(80000685,"级(满级)");
-				lableNeedGold.transform.parent.gameObject.SetActive(false);
-				lableNeedDia.transform.parent.gameObject.SetActive(false);
-				
-				
-				UIUtil.ActiveChildInSafe(this.transform,"Label_Limit",false);
+				HideUpgradeCost();
 				
 				return;
 			}
@@ -372,20 +368,7 @@
 				{
 					UIUtil.ActiveChildInSafe(this.transform,"Label_Limit",true);
 						
-					if(GameDefines.GameLanguage == ELanguage.Cn)
-					{
-						string _strLevel = LocalConfigManager.Instance.GetScriptWordByID(80000192,"级{0}战术中心");
-						string levelCenterString = string.Format(_strLevel, "");
-						
-						UIUtil.SetChildTextInSafe(this.transform,"Label_Limit",LocalConfigManager.Instance.GetScriptWordByID(80000946,"[FF0000]需要") + centerlv + levelCenterString);
-					}
-					else
-					{
-						string _strLevel = LocalConfigManager.Instance.GetScriptWordByID(80000192,"级{0}战术中心");
-						string levelCenterString = string.Format(_strLevel, centerlv);
-						
-						UIUtil.SetChildTextInSafe(this.transform,"Label_Limit",LocalConfigManager.Instance.GetScriptWordByID(80000946,"[FF0000]需要") + levelCenterString);
-					}
+					UIUtil.SetChildTextInSafe(this.transform,"Label_Limit",GetCenterLimitText(centerlv));
 					
 				}
 				else
@@ -394,10 +377,7 @@
 					
 				}
 			}else{
-				lableNeedGold.transform.parent.gameObject.SetActive(false);
-				lableNeedDia.transform.parent.gameObject.SetActive(false);
-				
-				UIUtil.ActiveChildInSafe(this.transform,"Label_Limit",false);
+				HideUpgradeCost();
 			
 			}
 		}
@@ -507,6 +487,32 @@
 	}
 	
 	
+	/// <summary>
+	/// Hides the gold and diamond cost rows together with the center limit label.
+	/// </summary>
+	private void HideUpgradeCost()
+	{
+		lableNeedGold.transform.parent.gameObject.SetActive(false);
+		lableNeedDia.transform.parent.gameObject.SetActive(false);
+		UIUtil.ActiveChildInSafe(this.transform,"Label_Limit",false);
+	}
+	
+	/// <summary>
+	/// The red notice naming the required tactics center level. In Chinese the level comes before
+	/// the unit word, outside the format; in other languages the format places it.
+	/// </summary>
+	private string GetCenterLimitText(int centerlv)
+	{
+		string _strLevel = LocalConfigManager.Instance.GetScriptWordByID(80000192,"级{0}战术中心");
+		string _strNeed = LocalConfigManager.Instance.GetScriptWordByID(80000946,"[FF0000]需要");
+		
+		if(GameDefines.GameLanguage == ELanguage.Cn)
+		{
+			return _strNeed + centerlv + string.Format(_strLevel, "");
+		}
+		return _strNeed + string.Format(_strLevel, centerlv);
+	}
+	
 	/*
 	 * 获取战术中心等级
 	 * @param currentTacLevel 需要升级战术的当前等级
@@ -524,18 +530,7 @@
 
 		if (centerlv > currentLevel) {
 			if (showErrtip) {
-				if(GameDefines.GameLanguage == ELanguage.Cn)
-				{
-					string _strLevel = LocalConfigManager.Instance.GetScriptWordByID(80000192,"级{0}战术中心");
-					string levelCenterString = string.Format(_strLevel, "");
-					GUITips.ShowError(LocalConfigManager.Instance.GetScriptWordByID(80000946,"[FF0000]需要") + centerlv + levelCenterString);
-				}
-				else
-				{
-					string _strLevel = LocalConfigManager.Instance.GetScriptWordByID(80000192,"级{0}战术中心");
-					string levelCenterString = string.Format(_strLevel, centerlv);
-					GUITips.ShowError(LocalConfigManager.Instance.GetScriptWordByID(80000946,"[FF0000]需要") + levelCenterString);
-				}
+				GUITips.ShowError(GetCenterLimitText(centerlv));
 			}
 			return true;
 		}
